Once the bonus dice have landed, the daily bonus panel holds the result for a fixed second and the close button is dead for all of it. A player who has already read the dice can only wait. The close button should keep working during that pause: using it closes the panel at once, and the coin-earned overlay follows just after the panel is gone, opening exactly once. The length of the pause should also be adjustable in the Inspector. Without a tap, today's timing must stay as it is, and asking to close again during the exit should do nothing.

When the dice land, `dropped` schedules two independent calls: `close` after 1 second and `openCoinEarned` after 1.6 seconds. It then disables the `Button` on `closeButton`, so the player has no way to shorten the wait. The comment above it gives the reason: a tap would start a second close on top of the scheduled one. That protection is sound, but it makes the one control on the panel useless at the moment the player is most likely to want it.

Removing the disabling line is not enough. Suppose the player taps 0.3 seconds after the drop. `close` would start, and by the comment's own figure of a 0.5 second move the panel would be destroyed at about 0.8. The scheduled `close` would still fire at 1.0, against a destroyed object, and the coin overlay would still wait until 1.6, leaving about 0.8 seconds of nothing. Both pending calls have to know that the hold ended early.

So I keep the two tweens that `DOVirtual.DelayedCall` returns, as `holdCall` and `coinEarnedCall`. When `close` runs while `holdCall` is still pending, `skipHold` kills both and schedules the overlay again, `coinEarnedLag` seconds from that moment. The lag is 0.6, which is the distance between the present 1 and 1.6, so the overlay keeps the same relation to the start of the exit whether the hold runs out or is cut short.

With the tap at 0.3 seconds, the present lines ignore it: the panel starts to leave at 1.0 and the overlay opens at 1.6. Under the new lines the panel starts to leave at 0.3, is gone at about 0.8, and the overlay opens at about 0.9. With no tap, `revealHold` defaults to 1, so the calls are set for 1 and 1.6 seconds just as now.

A simpler shape would be to schedule the overlay only from `close` and have a single pending call in `dropped`. I decide against it because the overlay would then depend on `close` being reached. Today it is scheduled at the drop whatever happens to the panel afterwards, and I want to keep that property. Scheduling it up front and moving it forward only on a skip costs one more field and leaves the untouched path alone.

The timed path needs its own small callback. If the delayed call pointed straight at `close`, `holdCall` would still be set when it fired, `close` would take it for a skip, and it would kill a tween from inside that tween's own callback. `holdElapsed` clears the field first and then calls `close`, so a hold that ran its full length never touches `coinEarnedCall`.

With the button live during the hold, something else has to prevent the double close. The `closing` flag does that: the first call to `close` sets it and any later call returns immediately. I also move the disabling of the button into `close`, so it goes dead when the exit begins and not when the dice land. The cover that `disable` switches on, which the existing comment describes as blocking input, stays as a further barrier.

There is one awkward order to consider: the player closes the panel while the dice are still rolling, and `dropped` arrives during the exit. `BonusDiceManager` calls `dropped` on this controller, so that is probably possible, though I would have to check whether the dice can still land that late. In that case both calls are scheduled as before, the overlay opens on its usual delay, and `holdElapsed` reaches a `close` that returns at once and does not try to animate a panel that is gone.

Making the hold a public field follows how the component already exposes its scene references, and the initialiser supplies 1 where nothing else has been set, including when the component is added from code, as the dashboard example does with `AddComponent`. The overlay delay is derived from it, so a designer who sets 2 gets the overlay at 2.6 without having to keep two numbers in step. I leave the lag as a constant because it is tied to the length of the exit move. `close` and `dropped` keep their signatures, and the `onDailyBonusRevealed` event is still raised in `dropped` after both calls are scheduled.

A play mode test should pin down four things: with no tap, the exit starts at about 1 second and the overlay opens once at about 1.6; with `close` called at 0.3, the overlay opens once at about 0.9 and not again at 1.6; a second `close` during the exit changes nothing; and with `revealHold` at 2, the untouched sequence moves to 2 and 2.6. The single opening matters most, since a leftover call would show the player the same reward twice.

@@ -2,7 +2,8 @@
  * Shows the daily bonus panel, rolls the bonus dice and hands off to the coin-earned overlay.
  * build slides the panel in and starts the BonusDiceManager on the same object with the user's two
  * stored dice values. dropped then raises onDailyBonusRevealed, reports the bonus amount to the
- * server and schedules close and the coin overlay. close slides the panel out to p4 and destroys
+ * server and schedules the end of the hold and the coin overlay. The close button can end the hold
+ * early, which brings the coin overlay forward too. close slides the panel out to p4 and destroys
  * it when the move ends.
  */
 using DG.Tweening;
@@ -32,6 +33,22 @@
 
     public GameObject closeButton;
     public TextMeshProUGUI title;
+
+    /// <summary>
+    /// Seconds the rolled dice stay on screen before the panel closes by itself.
+    /// </summary>
+    public float revealHold = 1f;
+
+    /// <summary>
+    /// Seconds from the start of the exit to the coin overlay. Must be longer than the 0.5 s exit
+    /// move in close.
+    /// </summary>
+    private const float coinEarnedLag = 0.6f;
+
+    // Pending calls made by dropped. holdCall is null whenever no hold is running.
+    private Tween holdCall;
+    private Tween coinEarnedCall;
+    private bool closing = false;
 
     private GameObject p4;
     private string id;
@@ -74,15 +91,14 @@
     }
 
     /// <summary>
-    /// Timeline: close starts at 1.0 s, and its 0.5 s move destroys the panel at about 1.5 s. The
-    /// coin overlay opens at 1.6 s, after the panel is gone. The close button is disabled so the
-    /// user cannot start a second close.
+    /// Timeline with the default revealHold: close starts at 1.0 s, and its 0.5 s move destroys the
+    /// panel at about 1.5 s. The coin overlay opens at 1.6 s, after the panel is gone. The close
+    /// button stays usable during the hold, and using it ends the hold early.
     /// </summary>
     public void dropped()
     {
-       DOVirtual.DelayedCall(1f, new TweenCallback(close));
-       DOVirtual.DelayedCall(1.6f, new TweenCallback(openCoinEarned));
-       closeButton.GetComponent<Button>().enabled = false;
+       holdCall = DOVirtual.DelayedCall(revealHold, new TweenCallback(holdElapsed));
+       coinEarnedCall = DOVirtual.DelayedCall(revealHold + coinEarnedLag, new TweenCallback(openCoinEarned));
        onDailyBonusRevealed();
 
         JSONObject j = new JSONObject(JSONObject.Type.OBJECT);
@@ -90,6 +106,23 @@
         // Sends the same User.dailyBonusAmount that the coin overlay later displays.
         j.AddField("bonus", User.dailyBonusAmount);
         NetworkManager.say(j);
+    }
+
+    // The hold ran its full length, so the coin overlay is already due at the right time.
+    private void holdElapsed()
+    {
+        holdCall = null;
+        close();
+    }
+
+    // The hold was cut short: drop both pending calls and bring the coin overlay forward.
+    private void skipHold()
+    {
+        holdCall.Kill();
+        holdCall = null;
+
+        coinEarnedCall.Kill();
+        coinEarnedCall = DOVirtual.DelayedCall(coinEarnedLag, new TweenCallback(openCoinEarned));
     }
 
     private void openCoinEarned()
@@ -109,9 +142,24 @@
         cover.SetActive(true);
     }
 
-    // close()
+    /// <summary>
+    /// Starts the exit, either from the close button or at the end of the hold. Only the first call
+    /// has an effect.
+    /// </summary>
     public void close()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        if (holdCall != null)
+        {
+            skipHold();
+        }
+        closeButton.GetComponent<Button>().enabled = false;
+
         // Blocks input during the exit.
         disable();
 
